Picks, low-grip polearms and boulders can never knock anyone down, whatever the chance settings say, because they fall through to a zero chance. They should roll with the chance of the closest weapon type that players already configure: one-handed axe, two-handed polearm and stone.

DecideKnockDown turns the attacker's WeaponClass into a probability through a chain of else-if branches, one for each configured class. Anything that matches no branch reaches the final else and gets 0f. The comment above the chain says outright that such a class never succeeds. Pick, LowGripPolearm and Boulder are real weapon classes that a human attacker can hit with, but none of them is listed, so hits with them can never cause a knockdown. The only exception is when IsAlternativeAttack swaps in ChanceWeaponPunch. To a player this looks like a missing feature, because the mod seems to ignore those weapons.

I could add new settings for each class, but the settings object is defined elsewhere and is part of the saved configuration, so I do not want to change it here. Each of these classes has an obvious sibling among the existing settings. A low-grip polearm is a two-handed polearm in a different grip, so it uses ChanceTwoHandedPolearm. A boulder is a heavy thrown stone, so it uses ChanceStone. A pick is a one-handed chopping head on a haft, so it uses ChanceOneHandedAxe. I add these as three more else-if branches just before the final else. That way no existing branch changes, and every class that already has a chance keeps it. I also update the comment above the chain so it explains the borrowing and still says that anything else gets 0.

The weapon-punch override comes after the chain, so it still replaces whatever these branches set when IsAlternativeAttack is true. Kicks still return early, and the PlayerOnly and human checks run before any of this. A test should check that each of the three classes picks up its sibling's value, and that a class still unlisted, such as a bow, keeps returning false.

Take a low-grip polearm hit with ChanceTwoHandedPolearm at 0.3. Today it gets probability 0 and never knocks down. With the new branch it rolls at 0.3, which is 30 in a hundred. A boulder with ChanceStone at 0.5 goes from never to one time in two.

@@ -61,8 +61,9 @@
                 return false;
             }
 
-            // The first matching class sets the chance. Any class not listed gets 0, which never
-            // succeeds.
+            // The first matching class sets the chance. Picks, low-grip polearms and boulders have
+            // no setting of their own and borrow the chance of the closest listed class. Any class
+            // not listed gets 0, which never succeeds.
             if (weaponClass == WeaponClass.LargeShield || weaponClass == WeaponClass.SmallShield) // shield bash
             {
                 probability = Helper.settings.ChanceShield;
@@ -123,6 +124,18 @@
             {
                 probability = Helper.settings.ChanceProjectile;
             }
+            else if (weaponClass == WeaponClass.Pick) // pick (shares the one handed axe chance)
+            {
+                probability = Helper.settings.ChanceOneHandedAxe;
+            }
+            else if (weaponClass == WeaponClass.LowGripPolearm) // low grip polearm (shares the two handed polearm chance)
+            {
+                probability = Helper.settings.ChanceTwoHandedPolearm;
+            }
+            else if (weaponClass == WeaponClass.Boulder) // boulder (shares the stone chance)
+            {
+                probability = Helper.settings.ChanceStone;
+            }
             else
             {
                 probability = 0f;
